Pressing the overview bar always recentres the view on the pointer, even when the press lands inside the translucent frame that marks the rows on screen. Grabbing the frame to drag it therefore makes the view jump by up to half a screen before it starts to follow the pointer, which feels wrong and makes careful scrolling awkward. A press inside the frame should grab it where it was pressed and move it with the pointer, without any jump. Clicks and drags that start outside the frame should keep recentring as they do now.

Today both OnMouseDown and OnMouseMove send the pointer's y to ScrollTo. ScrollTo turns y into a view row from the pointer's share of the client height, then sets TopRow to that row minus half of VisibleRows. The frame drawn in OnPaint shows the rows from TopRow over VisibleRows, though it is kept at least 4 pixels tall. So every press puts the pressed row in the middle of the view, wherever the press falls within the frame. Only a press on the frame's exact middle leaves TopRow where it is. Every other press inside it shifts the view first, and the drag that follows carries on from that shifted spot.

An example with the figures from the comment in ScrollTo: height 400, 2000 rows, 40 visible rows, TopRow 480. The scale is 0.2 pixels per row, so the frame runs from y 96 to y 104. A press at y 98 maps to row 490, and TopRow becomes 470, a jump of ten rows even though the user only meant to take hold of the frame. Dragging to y 120 then gives row 600 and TopRow 580.

What I want is the usual scrollbar-thumb behaviour. When the press falls inside the frame, I remember how many rows separate the pressed row from TopRow. Each later position keeps that same distance. With the same numbers, the press at y 98 records an offset of 10 and leaves TopRow at 480. The drag to y 120 gives row 600 and TopRow 590, so row 490's place in the view stays under the pointer. A press outside the frame records nothing and falls back to half of VisibleRows. Presses and drags from outside therefore behave exactly as they do now.

The hit test needs the frame's pixel bounds, and those must agree with what is painted. So I move the frame top and height into one small method that OnPaint and OnMouseDown both use. It keeps the rule that the frame is at least 4 pixels tall. That rule matters for the hit test too: in a long file the frame can be thinner than the drawn minimum, and the user aims at what they see. The y-to-row conversion also moves into its own method, since the press needs it to work out the offset as well as to scroll. ScrollTo then just subtracts either the remembered offset or half of VisibleRows. OnMouseMove stays as it is, because the grab logic lives entirely in ScrollTo and in the state set on the press.

I keep the grab as a nullable int field, cleared at the start of every left press and on left button release. Clearing it on each press covers a lost capture or a missed release, so a stale offset cannot outlive one gesture. I considered keeping the offset in pixels instead of rows. Rows are simpler, because TopRow is in rows and ScrollTo already works in rows. The one-row rounding of the y-to-row conversion is the same granularity the recentring path already has.

For edge cases, when the view row count is zero I skip the hit test and call ScrollTo as before, so that path is unchanged. When the whole file fits on screen the frame covers the full height, so every press counts as a grab. Dragging then tries to move TopRow by the pointer's travel, and the viewer's TopRow setter probably clamps that just as it clamps today's recentred values. Near the bottom edge the frame is clamped only when drawn, so the hit range may reach slightly past the control. That does no harm, since the pointer cannot be pressed there.

The file header describes the old press-and-drag behaviour as always recentring, so it has to be reworded. The arithmetic example in ScrollTo's comment stays accurate and goes with the conversion method. Nothing outside this class changes, and the viewer still creates the bar with itself as the only argument.

A test should pin down several things, with a known size, row count, visible row count and TopRow. A press inside the frame leaves TopRow unchanged, and a following move by a known distance shifts TopRow by the matching number of rows. A press outside the frame still centres the pressed row. A press outside after an earlier grab does not reuse the old offset.

@@ -2,9 +2,10 @@
  * Draws a scaled map of the whole comparison and scrolls the viewer from it. Each row of each diff
  * block becomes a horizontal band at its view row times height per row, with the left file in the
  * left half and the right file in the right half. A translucent frame marks the rows currently
- * shown, from TopRow over VisibleRows. A left-button press or drag turns the pointer's y into a
- * view row and sets TopRow so that row sits mid-view. The control is not selectable, so clicks
- * leave focus where it is.
+ * shown, from TopRow over VisibleRows. A left-button press outside the frame turns the pointer's y
+ * into a view row and sets TopRow so that row sits mid-view, and dragging from there keeps doing so.
+ * A press inside the frame grabs it instead: dragging keeps the grabbed row at the same place in the
+ * view, so the view does not jump. The control is not selectable, so clicks leave focus where it is.
  */
 using ZalveRio.Diff;
 using System.Drawing;
@@ -16,6 +17,8 @@
 public class OverviewBar : ScaledControl
 {
     private readonly DiffViewer viewer;
+    // Rows between the pressed row and TopRow while the frame is dragged; null when recentring.
+    private int? grabOffset;
 
     public OverviewBar(DiffViewer viewer)
     {
@@ -53,9 +56,7 @@
         }
         using var fill = new SolidBrush(Color.FromArgb(40, DiffColors.CurrentBlockBorder));
         using var border = new Pen(DiffColors.CurrentBlockBorder);
-        float frameTop = viewer.TopRow * scale;
-        // Frame kept at least 4 pixels tall.
-        float frameHeight = Math.Max(Math.Min(viewer.VisibleRows, rows) * scale, 4);
+        var (frameTop, frameHeight) = FrameBounds(rows);
         g.FillRectangle(fill, 0, frameTop, ClientSize.Width - 1, frameHeight);
         // Border height clamped so its bottom edge stays inside the control.
         g.DrawRectangle(border, 0, frameTop, ClientSize.Width - 1, Math.Min(frameHeight, height - frameTop - 1));
@@ -67,11 +68,35 @@
         g.FillRectangle(brush, x, y, width, height);
     }
 
+    // Frame top and height in pixels for the rows currently shown; kept at least 4 pixels tall.
+    private (float Top, float Height) FrameBounds(int rows)
+    {
+        float scale = (float)ClientSize.Height / rows;
+        return (viewer.TopRow * scale, Math.Max(Math.Min(viewer.VisibleRows, rows) * scale, 4));
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
         if (e.Button == MouseButtons.Left)
+        {
+            grabOffset = null;
+            int rows = viewer.ViewRowCount;
+            if (rows > 0)
+            {
+                var (frameTop, frameHeight) = FrameBounds(rows);
+                if (e.Y >= frameTop && e.Y < frameTop + frameHeight)
+                    grabOffset = RowAt(e.Y) - viewer.TopRow;
+            }
             ScrollTo(e.Y);
+        }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button == MouseButtons.Left)
+            grabOffset = null;
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -81,12 +106,17 @@
             ScrollTo(e.Y);
     }
 
-    private void ScrollTo(int y)
+    private int RowAt(int y)
     {
         int rows = viewer.ViewRowCount;
         // The pointer's fraction of the height times the row count; e.g. height 400, 2000 rows and
-        // y 100 give row 500, and 40 visible rows set TopRow to 480.
-        int top = (int)((float)y / Math.Max(1, ClientSize.Height) * rows);
-        viewer.TopRow = top - viewer.VisibleRows / 2;
+        // y 100 give row 500, and 40 visible rows set TopRow to 480 when recentring.
+        return (int)((float)y / Math.Max(1, ClientSize.Height) * rows);
+    }
+
+    private void ScrollTo(int y)
+    {
+        // A grabbed frame keeps its offset; otherwise the row under the pointer sits mid-view.
+        viewer.TopRow = RowAt(y) - (grabOffset ?? viewer.VisibleRows / 2);
     }
 }
